The static helpers that spawn effects repeat themselves. Every particle helper builds its own GameObject and attaches a component by name. The two coin helpers each fill in the same coin fields by hand. The coin explosion works out the same angle four times per coin. The smoke throttle writes the same half-second check and timestamp update separately for id 1 and id 2. The helpers should share one path for each of these steps, so a later tweak lands in one place. Every effect must look and time exactly as it does today.

Each static helper in this class spawns one visual effect, and each one opens with the same two steps: it creates a bare GameObject and attaches a component by string name. createPriceLabel, createExplodeRing, createStarExplode and createSmoke all do this, differing only in the component name and the type they cast to. After that, each passes its coordinates to the component's setSettings. The repetition is small per helper, but it is the same rule written four times.

createPriceLabel has a second, separate duplication. Its if and else branches make the same setSettings call with the same arguments, except for the last one: 0 when the color is "yellow" and 1 otherwise. Two near-identical calls hide that the only real decision is the style number. I can pick the style with one conditional expression and make a single call, so the "only yellow gets style 0" rule sits on one line next to the comment that explains it.

The coin helpers have their own version of the problem. createCoinFountain and createCoinExplode both create a GameObject named "coin", attach a Coin by type, and then set px, py, speedX, speedY, slowX, slowY and delay one field at a time. The fountain uses constants for speed and slowdown. The explosion derives position and speed from an angle. Both end up assigning the same set of fields. I want one private helper that takes those seven values, creates the coin, assigns the fields and returns the Coin. The explosion can then set type = 1 on the returned coin. The fountain does not set type, so it keeps whatever default the Coin component has.

Inside createCoinExplode, the expression 6.2831855f / count * (i + (c%2==1?0.5f:0)) is written four times per coin. It is passed twice to Mathf.Cos and twice to Mathf.Sin. That is hard to read, and it is easy to edit one copy and forget the others. I will compute the angle once into a local, take its cosine and sine once, and build the position from cos*25 and sin*25 and the speed from cos*15 and sin*15. The arithmetic is the same: the same float angle goes into the same Mathf calls and is multiplied by the same constants. The existing comment about radius 25, speed 15, 36-degree spacing and the half-step offset on odd rings stays true, so I leave it as it is.

To check the coin explosion, take count 10, circleCount 2, ring c = 1 and coin i = 0. Today each of the four expressions evaluates 6.2831855 / 10 * 0.5 ≈ 0.31416. The cosine is about 0.951 and the sine about 0.309, so the coin starts at px + 23.78, py + 7.73 and moves at 14.27 and 4.64, with delay 10. Under the new lines the single angle local holds the same 0.31416, and the helper receives exactly those position and speed values, 0.98f for both slowdowns, and 10 for delay. Then type becomes 1.

The smoke throttle in createSmoke checks Time.time - smoke1Time < 0.5f when id is 1 and Time.time - smoke2Time < 0.5f when id is 2. If neither check returns early, two more ifs stamp the matching timestamp. The check and the stamp for one id are split across four statements. I want a small private helper that takes the timestamp by ref. It returns false while that stamp is under half a second old. Otherwise it sets the stamp to Time.time and returns true. createSmoke then needs one guarded line per id.

The guard checks id first and only then calls the helper, so id 2 never touches smoke1Time and the reverse. That matches today, because the original time comparisons have no side effects and only the id-matching branch updates a timestamp. smoke1Time and smoke2Time stay public static fields with the same names. Passing a static field by ref is legal C#, and Start still resets both stamps to Time.time, so smoke asked for within half a second of start is still dropped. Ids other than 1 and 2 skip both guards and are never throttled, as the comment in createSmoke says.

Here is a smoke example for id 1. With smoke1Time at 2.4, a request at 3.0 gives 0.6, which is not below 0.5, so it passes and the stamp becomes 3.0. A request at 3.3 gives 0.3 and returns early. A request at 3.6 gives exactly 0.6 again and passes. This is the same sequence the present comment describes, and the new lines produce it in the same way, because the comparison and the stamp are unchanged and only moved.

I considered switching to the generic AddComponent<T>() for the particle types, since the coin helpers already attach by type. But the particle helpers look the component up by string, and I do not want to change how components are resolved in a refactor. The shared particle helper therefore keeps the string lookup and returns a Component, and each caller keeps its existing "as" cast. A wrong or missing component name behaves the same as before: the cast yields null, and setSettings fails at the same point.

One detail changes in createCoinExplode: type is now assigned after the slowdown fields instead of before them. Coin's members are probably plain fields, since the code sets them directly on a freshly added component, so the order should not matter. If any of them turned out to be a property with side effects, that would need checking, but nothing here suggests it. The delay argument is an int, because both callers pass i*10 or c*10, which are ints today.

Nothing public changes shape. createPriceLabel, createExplodeRing, createStarExplode, createSmoke, createCoinFountain and createCoinExplode keep their signatures and defaults, so the program's calls still compile and behave as before. Those calls include red and yellow price labels, smoke ids 1 and 2 from the grill, three-coin fountains and ten-coin explosions. The new helpers are private, and guiLevel, OnGUI and Start are untouched.

A test should pin down a few things. createSmoke with id 1 called twice within half a second should leave one ParticleSmoke, and a call with id 3 should never be throttled. createCoinExplode(300, 200, 10, 1) should create ten coins on a radius-25 circle, each moving at speed 15 with type 1 and delay 0. createCoinFountain(200, 200, 3) should create three coins with delays 0, 10 and 20 and speed 2.5, -5. A "yellow" label should get style 0 and a "red" one style 1.

@@ -14,6 +14,22 @@
 	public static float smoke2Time;
 	
 	private static ParticleEffectLayer INSTANCE = null;
+	
+	// Every particle effect lives on its own fresh GameObject carrying a single component.
+	private static Component spawnEffect(string componentName){
+		GameObject go = new GameObject();
+		return go.AddComponent(componentName);
+	}
+	
+	// Returns false while the given smoke timestamp is less than half a second old; otherwise
+	// stamps it with the current time and returns true.
+	private static bool takeSmokeSlot(ref float lastTime){
+		if(Time.time-lastTime<0.5f){
+			return false;
+		}
+		lastTime = Time.time;
+		return true;
+	}
 	
 	// Use this for initialization
 	void Start () {	
@@ -37,26 +53,20 @@
 	}	
 	
 	public static void createPriceLabel(float px, float py, string text, string color){
-		GameObject go = new GameObject();
-		ParticleLabel pl = go.AddComponent("ParticleLabel") as ParticleLabel;
+		ParticleLabel pl = spawnEffect("ParticleLabel") as ParticleLabel;
 		// Only "yellow" selects style 0; any other string, including "red", selects style 1. The
 		// label moves 100 units upward from where it starts.
-		if(color=="yellow"){
-			pl.setSettings(text, px, py, px, py - 100, 100.0f, 0); 
-		}else{
-			pl.setSettings(text, px, py, px, py - 100, 100.0f, 1); 			
-		}
+		int style = color=="yellow" ? 0 : 1;
+		pl.setSettings(text, px, py, px, py - 100, 100.0f, style);
 	}
 	
 	public static void createExplodeRing(float px, float py){
-		GameObject go = new GameObject();
-		ParticleExplodeRing pr = go.AddComponent("ParticleExplodeRing") as ParticleExplodeRing;
+		ParticleExplodeRing pr = spawnEffect("ParticleExplodeRing") as ParticleExplodeRing;
 		pr.setSettings(px, py, 200, 60, 0); 
 	}
 	
 	public static void createStarExplode(float px, float py){
-		GameObject go = new GameObject();
-		ParticleStarExplode ps = go.AddComponent("ParticleStarExplode") as ParticleStarExplode;
+		ParticleStarExplode ps = spawnEffect("ParticleStarExplode") as ParticleStarExplode;
 		ps.setSettings(px, py, px, py - 100, 100, 0);
 	}
 	
@@ -64,56 +74,50 @@
 		// Smoke ids 1 and 2 are each limited to one puff per half second. For id 1, requests at
 		// 3.0 s and 3.3 s drop the second, while one at 3.6 s passes. Other ids are never
 		// throttled.
-		if(Time.time-smoke1Time<0.5f && id == 1){
+		if(id==1 && !takeSmokeSlot(ref smoke1Time)){
 			return;
 		}
-		if(Time.time-smoke2Time<0.5f && id == 2){
+		if(id==2 && !takeSmokeSlot(ref smoke2Time)){
 			return;
 		}
-		if(id==1){
-			smoke1Time = Time.time;
-		}
-		if(id==2){
-			smoke2Time = Time.time;
-		}
 		
-		GameObject go = new GameObject();
-		ParticleSmoke ps = go.AddComponent("ParticleSmoke") as ParticleSmoke;
+		ParticleSmoke ps = spawnEffect("ParticleSmoke") as ParticleSmoke;
 		ps.setSettings(px, py, px, py-140, 100, 0);
+	}
+
+	// Creates one coin object and sets its start position, speed, slowdown and delay.
+	private static Coin spawnCoin(float px, float py, float speedX, float speedY, float slowX, float slowY, int delay){
+		GameObject go = new GameObject("coin");
+		Coin coin = (Coin) go.AddComponent(typeof(Coin));
+		coin.px = px;
+		coin.py = py;
+		coin.speedX = speedX;
+		coin.speedY = speedY;
+		coin.slowX = slowX;
+		coin.slowY = slowY;
+		coin.delay = delay;
+		return coin;
 	}
 
 	public static void createCoinFountain(float px, float py, int count = 3){
 		for(int i=0;i<count;i++){
-			GameObject go = new GameObject("coin");
-			Coin coin = (Coin) go.AddComponent(typeof(Coin));
-			coin.px = px;
-			coin.py = py;
-			coin.speedX = 2.5f;
-			coin.speedY = -5f;	
-			coin.slowX = 0.94f;
-			coin.slowY = 0.25f;
 			// All coins share one launch velocity and differ only by delay: 0, 10 and 20 for three
 			// coins.
-			coin.delay = i*10;
+			spawnCoin(px, py, 2.5f, -5f, 0.94f, 0.25f, i*10);
 		}
 	}
 	
 	public static void createCoinExplode(float px, float py, int count = 10, int circleCount = 1){
 		for(int c=0;c<circleCount;c++){
 			for(int i=0;i<count;i++){
-				GameObject go = new GameObject("coin");
-				Coin coin = (Coin) go.AddComponent(typeof(Coin));
 				// Coins start evenly spaced on a circle of radius 25 and move outward at 15. With
 				// count 10 they are 36 degrees apart. Odd rings are turned half a step (18
 				// degrees), and each ring waits 10 more than the one before.
-				coin.px = px + Mathf.Cos(6.2831855f / count * (i+ (c%2==1?0.5f:0) ))*25;
-				coin.py = py + Mathf.Sin(6.2831855f / count * (i+ (c%2==1?0.5f:0) ))*25;
-				coin.speedX = Mathf.Cos(6.2831855f / count * (i+ (c%2==1?0.5f:0) ))*15;
-				coin.speedY = Mathf.Sin(6.2831855f / count * (i+ (c%2==1?0.5f:0) ))*15;	
-				coin.delay = c*10;
+				float angle = 6.2831855f / count * (i+ (c%2==1?0.5f:0) );
+				float cos = Mathf.Cos(angle);
+				float sin = Mathf.Sin(angle);
+				Coin coin = spawnCoin(px + cos*25, py + sin*25, cos*15, sin*15, 0.98f, 0.98f, c*10);
 				coin.type = 1;
-				coin.slowX = 0.98f;
-				coin.slowY = 0.98f;
 			}
 		}
 
